The fake token endpoint grants every request a one-hour token, and nothing a test does can change that. How the library behaves when a token is refused, is short-lived, or stops being accepted by the APIs therefore cannot be exercised properly. Tests should be able to decide how token requests are answered for a limited stretch, with the usual behaviour coming back afterwards. They should also be able to make tokens already handed out unacceptable to the APIs, and to see which status each recorded request received. Tests that use none of this must see what they see today.

The fake has two halves, and only one of them is under a test's control. An API request is handed to the Answer delegate, so a test picks both status and body. A request for "/token" takes the other branch of Serve, where the answer is a fixed expression: status 200, a token named after the number of token requests so far, and an expires_in of 3600. No test can reach into that.

That matters because obtaining and renewing tokens is a good part of what a client of these APIs has to get right. A refused grant, a short lifetime and a token that stops working early are all ordinary events, and the first two cannot be produced here at all. The third can be imitated by returning 401 from Answer, but then each test has to work out from the Authorization header which calls to reject.

The first thing I need is a replaceable answer for the token branch. The obvious shape is a second public delegate beside Answer, assigned in the same way. I decide against a bare field because the two differ in one respect: every test is expected to set Answer before it calls the library, while hardly any test will set the token answer. A refusal left in place by one test would spoil the next one that needs a token, far from its cause.

So the replacement is a scope. AnswerTokens takes the delegate and returns an IDisposable which, when disposed, puts back the answer that was in force before. Used with a using statement, it is undone even when an assertion fails halfway. Remembering the previous answer rather than the standard one also makes nested scopes behave, provided they are closed in reverse order, which is what using gives.

A test that wants a short lifetime should not have to rebuild the token JSON, so the present expression moves into GrantToken, which takes the number of seconds. RefuseToken is its counterpart and replies 400 with an OAuth error, invalid_grant unless told otherwise. The standard answer simply calls GrantToken(3600), so the body text for an ordinary test comes out character for character as it does now.

The numbering needs care, since a test compares the Authorization of the last request with "Bearer tok" followed by TokenRequests.Count. I therefore keep counting token requests, not grants. A refused request still uses up a number, and the next granted token again matches the count. Numbering grants separately would look tidier, but it would break that comparison for any test that runs after a refusal.

Being able to refuse a token is of little use if the library never asks for one. It probably keeps a token for its stated hour, and by the time a given test runs an earlier one may already have obtained it. RevokeTokens covers this: it marks every token granted so far as dead, and an API request that carries a dead one gets 401 without reaching Answer. The test's own delegate can then describe only the successful call.

I considered a stricter rule, under which the fake would reject any request whose token it had not granted. It is closer to a real service, but it would also reject requests with no Authorization header or with one a test makes up, and those reach Answer today. Rejecting only tokens that were granted and then revoked leaves every existing call alone, because nothing is revoked until a test asks for it. For the same reason the fake does not enforce expiry itself; the lifetime is only what it tells the client.

Take a run in which one token has been granted. Today, an API request with "Bearer tok1" always goes to Answer, and a further token request always yields status 200 with tok2 and 3600. With the new lines, after RevokeTokens the same API request gets 401 and Answer is not called. If the client then asks for a token, it gets tok2 and its repeated request reaches Answer as before.

Now the same run with a refusing scope open. The second token request is recorded and answered with 400 and the body {"error":"invalid_grant"}; no tok2 ever exists. Once the scope is closed, the next token request is the third, so it yields tok3 while TokenRequests.Count is 3, and the comparison on the Authorization header holds. Under the present lines that second request could only have succeeded.

Since some 401 replies no longer come from the test's own delegate, a test needs another way to see them. I still add such requests to Requests, because they did arrive, and I give Request a Status. It is set just before the response is written, so it is in place by the time the library call returns, and a test can check that the calls ran 401 and then 200. The summary of Request says that the snapshot is taken before answering, which is no longer the whole truth, so it changes too.

Threads are the other point to settle. Tokens are granted on the listener thread and revoked from the test thread, so the table of tokens needs a lock. I reuse the one on TokenRequests, since GrantToken has to read the count anyway and one lock leaves no ordering to get wrong. The count is then read under the lock, which it is not at present. The token answer is a single reference that is only swapped, so volatile is enough for it.

Some things stay as they are on purpose. A delegate that throws still does so on the listener thread, for tokens exactly as for Answer. Revocation is not undone when a scope closes: a token that was revoked should stay dead, and a client that renews on 401 recovers on its next call. Whether the library does so after a refusal still has to be checked, and it is precisely the kind of behaviour this makes testable.

The tests I would want next pin down three things. After revocation, a call should end with a new token and with statuses 401 and 200 in Requests. Under a refusing scope, the library should report a failure instead of looping, and a call made after the scope closes should succeed. With a lifetime of a few seconds, the number of token requests should grow without any 401 from the API. The existing tests need no change, since their token replies keep the same status, names and text.

@@ -3,8 +3,9 @@
  * the library under test talks only to this process. The static constructor runs on the first
  * touch of FakeGoogle, which in every test is the write to Answer. It starts the listener thread,
  * makes an RSA key and a self-signed PKCS#12 file, and points Config at both before any library
- * call. Each incoming request is recorded: token requests get a fresh numbered token, and all
- * other requests are answered by the test's Answer delegate.
+ * call. Each incoming request is recorded. Token requests get a fresh numbered token unless a
+ * test has taken over with AnswerTokens. All other requests are answered by the test's Answer
+ * delegate, except those carrying a token that RevokeTokens has withdrawn, which get a 401.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,17 @@
 static class FakeGoogle
 {
     /// <summary>
-    /// Snapshot of one incoming request, taken before it is answered, so tests can inspect it after
-    /// the library call returns.
+    /// Snapshot of one incoming request, taken before it is answered and completed with the status
+    /// of the answer, so tests can inspect it after the library call returns.
     /// </summary>
     public class Request
     {
         public string Method, RawUrl, Authorization, ContentType;
         public byte[] Body;
+        /// <summary>
+        /// HTTP status the request was answered with; 0 while the answer is still being made.
+        /// </summary>
+        public int Status;
         public string Text => Encoding.UTF8.GetString(Body);
     }
 
@@ -47,19 +52,60 @@
     /// <summary>
     /// Token calls and API calls are kept apart, so a test can count token renewals without
     /// counting API calls. Both lists are locked on themselves because the listener thread writes
-    /// them while tests read them.
+    /// them while tests read them. Refused requests are listed too: token requests that got no
+    /// token, and API requests turned away because their token was revoked.
     /// </summary>
     public static readonly List<Request> Requests = new List<Request>(), TokenRequests = new List<Request>();
     /// <summary>
-    /// Called on the listener thread for every request except "/token". Each test sets it before
-    /// calling the library.
+    /// Called on the listener thread for every request except "/token" and those that carry a
+    /// revoked token. Each test sets it before calling the library.
     /// </summary>
     public static Func<Request, (int status, byte[] body)> Answer;
 
+    // Answers "/token". Tests replace it through AnswerTokens only, so that it is always put back.
+    static volatile Func<Request, (int status, byte[] body)> tokenAnswer = _ => GrantToken(3600);
+    // Authorization header of every token granted so far, and whether the APIs still accept it.
+    // Guarded by the lock on TokenRequests.
+    static readonly Dictionary<string, bool> granted = new Dictionary<string, bool>();
+
     /// <summary>
     /// Most recent API request; Enumerable.Last throws if none has arrived yet.
     /// </summary>
     public static Request Last { get { lock (Requests) return Requests.Last(); } }
+
+    /// <summary>
+    /// Answers token requests with the given delegate until the result is disposed, which brings
+    /// back the answer that was in force before. GrantToken and RefuseToken make the usual replies.
+    /// </summary>
+    public static IDisposable AnswerTokens(Func<Request, (int status, byte[] body)> answer)
+    {
+        var scope = new TokenScope();
+        tokenAnswer = answer;
+        return scope;
+    }
+
+    sealed class TokenScope : IDisposable
+    {
+        readonly Func<Request, (int status, byte[] body)> previous = tokenAnswer;
+        public void Dispose() => tokenAnswer = previous;
+    }
+
+    /// <summary>
+    /// Withdraws every token granted so far: API requests that carry one get a 401 and do not reach
+    /// Answer. Tokens granted later are accepted as usual.
+    /// </summary>
+    public static void RevokeTokens()
+    {
+        lock (TokenRequests)
+            foreach (string header in granted.Keys.ToList()) granted[header] = false;
+    }
+
+    // Only tokens granted here can be revoked; a missing or unknown header is left to Answer.
+    static bool IsRevoked(Request request)
+    {
+        lock (TokenRequests)
+            return request.Authorization != null && granted.TryGetValue(request.Authorization, out bool live) && !live;
+    }
 
     static FakeGoogle()
     {
@@ -123,15 +169,18 @@
         if (request.RawUrl == "/token")
         {
             lock (TokenRequests) TokenRequests.Add(request);
-            // The count is read after the add, so the first token is "tok1", the next "tok2" and
-            // so on. Tests rebuild "Bearer tok" + count to see which token a request carried.
-            answer = (200, Encoding.UTF8.GetBytes("{\"access_token\":\"tok" + TokenRequests.Count + "\",\"token_type\":\"Bearer\",\"expires_in\":3600}"));
+            // Called after the add, because GrantToken names the token after the count.
+            answer = tokenAnswer(request);
         }
         else
         {
             lock (Requests) Requests.Add(request);
-            answer = Answer(request);
+            answer = IsRevoked(request)
+                ? Reply(401, "{\"error\":{\"code\":401,\"message\":\"Invalid Credentials\"}}")
+                : Answer(request);
         }
+        // Set before anything is sent, so it is there once the library call returns.
+        request.Status = answer.status;
         context.Response.StatusCode = answer.status;
         context.Response.OutputStream.Write(answer.body, 0, answer.body.Length);
         context.Response.Close();
@@ -141,4 +190,26 @@
     /// Shortcut for answers whose body is UTF-8 text.
     /// </summary>
     public static (int, byte[]) Reply(int status, string body) => (status, Encoding.UTF8.GetBytes(body));
+
+    /// <summary>
+    /// Token reply with the given lifetime, for use inside a token answer. The lifetime is only
+    /// announced to the client; the APIs here accept the token until RevokeTokens is called.
+    /// </summary>
+    public static (int, byte[]) GrantToken(int seconds)
+    {
+        lock (TokenRequests)
+        {
+            // The request is already in the list, so the first token is "tok1", the next "tok2" and
+            // so on; a refused request uses up its number. Tests rebuild "Bearer tok" + count to
+            // see which token a request carried.
+            string token = "tok" + TokenRequests.Count;
+            granted["Bearer " + token] = true;
+            return Reply(200, "{\"access_token\":\"" + token + "\",\"token_type\":\"Bearer\",\"expires_in\":" + seconds + "}");
+        }
+    }
+
+    /// <summary>
+    /// OAuth error reply, for use inside a token answer.
+    /// </summary>
+    public static (int, byte[]) RefuseToken(string error = "invalid_grant") => Reply(400, "{\"error\":\"" + error + "\"}");
 }
